When a bug report goes out with log files, its text says nothing about them. A log that is missing, is not a plain file or cannot be shared is dropped, and whoever reads the report cannot tell that it was ever expected. Please have the report text end with a list of the logs that are attached, with size and last change time, and a list of those left out, each with a short reason. Reports without any logs should read as they do today, and which files get attached should not change.

The report goes out as an intent whose text is assembled first and whose logs are gathered afterwards. The line that stores the text under `Intent.ExtraText` runs before the check on `logs`, so by the time the loop learns which files exist and which can be shared, the text is already fixed. Nothing learned about the logs can reach the person who reads the report.

That matters because a log can drop out in several ways. A path that does not exist or is not a plain file fails the `f.Exists() && f.IsFile` test and, as the comment after the loop says, is skipped silently. A file for which `GetUriForFile` throws is written to the device console and skipped. The console line stays on the user's device, which is exactly where the reader of the report is not looking. A report with one attachment where two were expected looks the same as one where only one was ever asked for.

The information needed already passes through the loop, so I collect it there. Two string lists, `attached` and `skipped`, sit next to `uris`. A file whose URI is added gets a line in the first. A failure in the `catch`, or a path that fails the test, gets a line in the second. The conditions for attaching stay as they are and so does the order of `uris`, so the same files are attached in the same sequence as before. The console message stays too, since it carries the exception's own message, which is more than the report needs.

Storing the text then has to move below the log block. It still happens before `QueryIntentActivities`, so the check for a handling activity continues to run against the fully built intent, as its comment promises. I could instead store the text early and overwrite it later, but two writes of the same extra invite someone to change only one of them. Another option is to have the method return or expose the skipped paths and let the caller tell the user. That helps the wrong person: the one who needs to know is the one reading the mail, and the caller, `MainActivity`, simply returns the result of `sendBugReport`. The signature and the boolean result therefore stay as they are.

For an attached log I give the name, the size in bytes and the time of the last change. The size shows at once that a log is empty. The time shows whether the log can cover the moment the user is complaining about at all. `LastModified` gives milliseconds since 1970 in UTC, so I add them to a UTC epoch and let `string.Format` print the result in the default date format. It returns 0 when the time cannot be read, and printing a date in 1970 would mislead, so in that case the line carries only name and size.

For a log left out I give the name and one of three reasons: "not found", "not a regular file" or "could not be shared". The last covers any exception in the `try`, most likely a path that lies outside what the declared FileProvider covers. I do not put the exception text in the report, because it tends to be long and to repeat the full path. I use `f.Name` rather than the path for the same reason of brevity. The cost is that two logs with the same name from different folders look alike, though for attached ones size and time will usually tell them apart.

Take two paths, `/data/logs/app.log`, which exists with 2048 bytes and a last change value of 1700000000000, and `/data/logs/old.log`, which does not exist. Under the present lines one URI is added, the second path leaves no trace, and the text ends wherever the user's details end. Under the new lines the same single URI is added, and the text goes on with a blank line, "Attached Logs:" and "app.log (2048 bytes, last changed 11/14/2023 22:13:20)" in an invariant culture. Then come another blank line, "Logs Not Attached:" and "old.log: not found".

If the provider refuses `app.log` as well, `uris` stays empty and no stream extra is set, as happens now. The text then has no attached heading at all and lists both names under the second one. This is the case where the list helps most, because a report with no attachments otherwise looks as if no logs had been requested.

A heading with nothing beneath it would only be noise, so `format_log_list` returns an empty string for an empty list. With a null `logs` the block is skipped, and with an empty `logs` both lists are empty, so in both cases the text comes out exactly as it does today. When `info` is null the lists are still built but nothing is started, so that mode costs a few extra file lookups and has the same outcome. An empty path string would produce a line with a reason and no name, which I accept, since a caller has no cause to pass one.

The section goes at the very end, after the user's own description. That description is free text and may run over many lines, so the blank line that opens each list keeps the two apart. Two comments stop being true and need mending: the one that says paths are skipped silently, and the opening one that describes the text as ending with the user details. The method summary should mention the lists too.

A test should pin down the text for one present and one missing file, a directory passed as a log, and a file the provider rejects, and in each case compare the attached names with the URIs in the stream extra. It should also check that null and empty `logs` add nothing to the text, and that a last change value of 0 gives a line without a date.

@@ -1,8 +1,9 @@
 /*
  * Builds a send intent for a bug report and starts it. The intent is addressed to a fixed address,
  * with a subject formed from the app name. Its text holds the time, app version, device and
- * Android version, followed by any user details. Log files are attached as FileProvider content
- * URIs. copy_file streams one file into another.
+ * Android version, followed by any user details and by a list of the logs that are attached and
+ * of those that had to be left out. Log files are attached as FileProvider content URIs.
+ * copy_file streams one file into another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		/// <summary>
 		/// Returns false when no installed activity handles the intent. With a null info it only
 		/// makes that check and returns true without starting anything.
+		/// When logs are given, the report text ends with the attached ones and with those that
+		/// were left out, each of the latter with a short reason.
 		/// </summary>
 		public static bool sendBugReport(Android.Content.Context context, string package_name, List<String> logs, string app_name, BugReportInfo info)
 		{
@@ -57,8 +60,10 @@
 					extraText = string.Format ("{0}Provided Description:\n{1}\n", extraText, info.Message);
 				}
 			}
-			intent.PutExtra(Intent.ExtraText, extraText);
 			if (logs != null) {
+				// One line per log for the report text, split by whether the file is attached.
+				var attached = new List<string>();
+				var skipped = new List<string>();
 				List<Android.OS.IParcelable> uris = new List<IParcelable>();
 				foreach (string path in logs) {
 					using(Java.IO.File f = new Java.IO.File(path)) {
@@ -66,21 +71,30 @@
 							try {
 								// The authority is "<package_name>.fileprovider", which must match
 								// a FileProvider declared by the app. If one file fails, it is
-								// logged and skipped, and the others are still attached.
+								// logged, listed as not attached and skipped, and the others are
+								// still attached.
 								var furi = AndroidX.Core.Content.FileProvider.GetUriForFile(context, string.Format("{0}.fileprovider", package_name), f);
 								uris.Add(furi);
+								attached.Add(describe_log(f));
 							} catch (Exception ex) {
 								System.Console.WriteLine("Formulating log file url: {0}", ex.Message);
+								skipped.Add(string.Format("{0}: could not be shared", f.Name));
 							}
+						} else {
+							skipped.Add(string.Format("{0}: {1}", f.Name, f.Exists() ? "not a regular file" : "not found"));
 						}
 					}
 				}
-				// Paths that are missing or are not plain files are skipped silently. ExtraStream
-				// is added only when at least one URI was made.
+				// Paths that are missing or are not plain files are skipped and only named in the
+				// text. ExtraStream is added only when at least one URI was made.
 				if (uris.Count > 0) {
 					intent.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
 				}
+				extraText += format_log_list("Attached Logs", attached);
+				extraText += format_log_list("Logs Not Attached", skipped);
 			}
+			// Set only now, because the text ends with the outcome for each log.
+			intent.PutExtra(Intent.ExtraText, extraText);
 			// Checks whether any activity resolves the fully built intent, attachments included.
 			var resolveInfo = pacman.QueryIntentActivities(intent, 0);
 			if (resolveInfo.Count <= 0) {
@@ -91,6 +105,32 @@
 				context.StartActivity (intent);		
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// One line on an attached log: its name, its size and the UTC time of its last change.
+		/// </summary>
+		private static string describe_log(Java.IO.File log)
+		{
+			long modified = log.LastModified();
+			// LastModified returns 0 when the time cannot be read, so it is left out then.
+			if (modified <= 0) {
+				return string.Format("{0} ({1} bytes)", log.Name, log.Length());
+			}
+			var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return string.Format("{0} ({1} bytes, last changed {2})",
+				log.Name, log.Length(), epoch.AddMilliseconds(modified));
+		}
+
+		/// <summary>
+		/// A blank line, the title and then the given lines. Empty when there are no lines.
+		/// </summary>
+		private static string format_log_list(string title, List<string> lines)
+		{
+			if (lines.Count == 0) {
+				return "";
+			}
+			return string.Format("\n{0}:\n{1}\n", title, string.Join("\n", lines));
 		}
 
 		private static void copy_file(string from, string to)
